The line-start anchoring used when searching PdfText does not hold for patterns that contain a top-level alternation. A pattern such as `\d{2}-\d{3}|\d{4}/\d{3}` only has its first alternative tied to the start of a line. Every later alternative still matches anywhere in the line.

As a result, mid-line values leak into the anchored PdfText pass. Frequency counts get inflated, and key/value searches report matches the anchored pass was never meant to find.

The anchor should apply to the whole pattern, however it is written. Capture group numbering and all other results must stay as they are.

The PdfText passes in this class anchor a pattern by gluing a caret onto its front. The plain value search, the qualifier-based value search, the public FindValueGroup and the first pass of FindKeyValue all do this. Each then runs with Multiline, so the caret means "start of a line". The comment in FindValuesCandidates says exactly that: the prefix limits PdfText matches to the start of a line.

The problem is operator precedence in regular expressions. Alternation binds more loosely than anything else, so "^" + "a|b" is read as "(^a)|(b)", not "^(a|b)". Only the first alternative receives the anchor. The rest match anywhere, which defeats the purpose of having a separate anchored pass at all. Nothing guards against this: the patterns are passed in from outside as plain strings or as Qualifier words, and a caller writing several date or number shapes as one alternation is entirely natural.

The effect is visible in the frequency helper. Take PdfText and Text both equal to "Invoice 2024/001\n55-123 total" and the single pattern `\d{2}-\d{3}|\d{4}/\d{3}`.

Today the anchored PdfText pass runs "^\d{2}-\d{3}|\d{4}/\d{3}". It finds "2024/001", which sits mid-line after "Invoice ", through the unanchored second alternative, and "55-123" at the start of the second line. The Text pass finds both again. FindValuesFrequency therefore reports 2024/001 with Count 2 and 55-123 with Count 2.

With the anchor applied to the whole pattern, the PdfText pass only yields "55-123". The result becomes 55-123 with Count 2 and 2024/001 with Count 1, which is what the anchoring is meant to express. In FindValues the set of words does not change in this example, since the Text pass still finds the mid-line value. But the order can, because the Distinct there keeps first occurrences. In FindKeyValue, the anchored pass comes first and Distinct keeps the earliest equal finding, so a wrongly anchored match can currently take precedence over the others.

The fix is to wrap the pattern in a non-capturing group before prefixing the caret, giving "^(?:" + pattern + ")". I want non-capturing specifically. FindValueGroup and FindKeyValue read match.Groups[1], so adding a capturing group would shift every caller's group 1 onto the whole pattern. A (?: ) group leaves numbering, named groups and backreferences such as \1 exactly as written.

Patterns that already begin with a caret keep working, because "^(?:^...)" is equivalent to "^...". This matters because BuildPatterns emits "^[\t\n\r ]*value[\t\n\r ]*$" when the description is just "^". Inline options like (?i) at the start of a pattern stay valid inside the group, and a trailing $ still refers to the end of the line.

The private FindValueGroup strips the \n and \r escapes from the pattern text in the multiline pass. That stripping happens after anchoring, and the wrapper contains neither escape, so it is unaffected.

I put the wrapping in one small private helper rather than repeating the string concatenation in four places. The anchoring rule then lives in one spot, with a comment explaining why the group is there, and the four call sites read the same.

I considered also wrapping the value qualifier inside BuildPatterns, since a value written as a bare alternation also escapes its description there. But BuildPatterns' output is consumed directly by the parser, so changing what it returns would alter patterns other code already depends on. That is a separate question, and I leave BuildPatterns untouched.

The unanchored Text passes and the third unanchored PdfText pass of FindKeyValue are not affected. They never prepend anything. The FindValuesCandidates comment needs mending so it explains that the anchor covers every alternative. The FindKeyValue summary gets the same clarification.

A test should pin down the example above. It should check that FindValuesFrequency gives 2024/001 a count of 1, and that FindValueGroup with "(\d{2}-\d{3})|x(\d{4})" still returns group 1 values for line-start matches. It should also cover a pattern starting with "^" and one with a backreference, to confirm both still match as before.

@@ -112,10 +112,11 @@
 
             foreach (var pattern in patterns)
             {
-                // The "^" prefix combined with Multiline limits PdfText matches to the start of a
-                // line. The Text pass below has neither, so any ^ or $ inside a pattern refers to
-                // the whole text there.
-                result.AddRange(FindValuesCandidates(ocrResult.PdfText, "^" + pattern, true));
+                // The line-start anchor combined with Multiline limits PdfText matches to the
+                // start of a line. The pattern is wrapped before anchoring, so every alternative
+                // of a top-level "|" is anchored, not just the first one. The Text pass below has
+                // neither, so any ^ or $ inside a pattern refers to the whole text there.
+                result.AddRange(FindValuesCandidates(ocrResult.PdfText, AnchorToLineStart(pattern), true));
             }
 
             foreach (var pattern in patterns)
@@ -134,7 +135,7 @@
             {
                 // The qualifier's Word is the regex, and its ScoreModifier is copied into every
                 // Finding that this qualifier produces.
-                result.AddRange(FindValuesCandidates(ocrResult.PdfText, "^" + qualifier.Word, true).Select(o => new Finding(o, FindMethod.ByPattern, qualifier.ScoreModifier)));
+                result.AddRange(FindValuesCandidates(ocrResult.PdfText, AnchorToLineStart(qualifier.Word), true).Select(o => new Finding(o, FindMethod.ByPattern, qualifier.ScoreModifier)));
             }
 
             foreach (var qualifier in qualifiers)
@@ -167,6 +168,17 @@
         }
 
         /// <summary>
+        /// Anchors a pattern to the start of a line for the multiline PdfText passes. A bare "^"
+        /// prefix only binds to the first alternative of a top-level "|", so the pattern is
+        /// wrapped in a non-capturing group first. Group numbers, named groups and backreferences
+        /// stay as written, and a pattern that already starts with "^" still matches the same.
+        /// </summary>
+        private static string AnchorToLineStart(string pattern)
+        {
+            return "^(?:" + pattern + ")";
+        }
+
+        /// <summary>
         /// Runs the same two passes as FindValuesCandidates, PdfText anchored and then Text
         /// unanchored, but returns capture group 1 of each match instead of the whole match.
         /// </summary>
@@ -176,7 +188,7 @@
 
             foreach (var pattern in patterns)
             {
-                result.AddRange(FindValueGroup(ocrResult.PdfText, "^" + pattern, true));
+                result.AddRange(FindValueGroup(ocrResult.PdfText, AnchorToLineStart(pattern), true));
             }
 
             foreach (var pattern in patterns)
@@ -465,7 +477,8 @@
 
         /// <summary>
         /// Makes three passes over every pattern built by BuildPatterns: PdfText anchored at line
-        /// starts, then Text unanchored, then PdfText unanchored. PdfText captures get a rectangle
+        /// starts (for every alternative of the pattern), then Text unanchored, then PdfText
+        /// unanchored. PdfText captures get a rectangle
         /// by searching for the captured text itself, using the first hit or the default when there
         /// is none. Text captures carry no location.
         /// </summary>
@@ -476,7 +489,7 @@
 
             foreach (var pattern in patterns)
             {
-                result.AddRange(FindValueGroup(ocrResult.PdfText, "^" + pattern.Word, true)
+                result.AddRange(FindValueGroup(ocrResult.PdfText, AnchorToLineStart(pattern.Word), true)
                         .Select(o => new Finding(o, ocrResult.FindRectangle(new[] { o }).List.FirstOrDefault(), FindMethod.ByKey, pattern.ScoreModifier)));
             }
 
